Calling GetEmailItems or GetChildrenFolders more than once, or both, on the same PSTTreeItem inflates MessageCount because the children are added again each time. Each call should leave the count for that call alone, with lost-email items still counting from their identifier list, so displayed totals can be trusted.

MessageCount is a public field that starts at 0 and, as its own comment admits, is only ever added to by the two scans. GetEmailItems goes straight to ProcessEmails with whatever value is already there, and GetChildrenFolders begins its scan without touching the field. The figure therefore depends on how often the item has been asked, not on what the folder holds. The tree builder puts MessageCount into node labels and adds it to a running total, so an inflated value would be shown to the user.

I want each public counting call to start from a known base. Simply zeroing the field is not enough, because an item built from lost email identifiers has a count that comes from LostEmailIdentifiers and not from a scan. The base is therefore the length of that list when there is one, and 0 otherwise. Remembering that a scan has already run would also stop the doubling, but it would tie the item to the first result even if the reader's contents change later, so recounting is the safer choice. One private helper called from both methods keeps the rule in a single spot.

Take a folder with three messages that both scans count. Today GetEmailItems gives 3, a second call gives 6, and GetChildrenFolders afterwards gives 9. With the restart every one of those calls leaves 3. An item built from five lost identifiers restarts at 5, so a scan that finds nothing under it still leaves 5.

When PstType is neither SixtyFour nor ThirtyTwo, I expect nothing to be counted, so the helper leaves the field alone in that case. The builder also assigns MessageCount directly from the number of email items it has read; a later counting call now replaces such a value where it used to add to it. Where the two scans accept different children, as they do for identifiers from 1048576 to 2097151, which only GetChildrenFolders counts, the last call wins, and the field comment has to say so. A test should pin repeated calls, mixed calls in both orders, and the lost-list item.

@@ -23,8 +23,8 @@
         /// </summary>
         public List<long> LostEmailIdentifiers;
         /// <summary>
-        /// Accumulates. GetChildrenFolders and ProcessEmails both add to it, and nothing resets it,
-        /// so calling either twice, or both, on the same item counts children again.
+        /// GetChildrenFolders and GetEmailItems each restart it before counting, so after repeated
+        /// or mixed calls on the same item it holds the result of the last call only.
         /// </summary>
         public int MessageCount = 0;
         /// <summary>
@@ -183,6 +183,7 @@
         public List<PSTTreeItem> GetChildrenFolders(ref PSTReader PstObj)
         {
             List<PSTTreeItem> childFolders = new List<PSTTreeItem>();
+            RestartMessageCount();
 
             if (PSTReader.PstType == PSTType.SixtyFour)
             {
@@ -401,9 +402,20 @@
 
         public void GetEmailItems(ref PSTReader PstObj)
         {
-            // Adds this folder's message descendants to MessageCount and returns nothing. Read the
-            // count from MessageCount afterwards.
+            // Recounts this folder's message descendants and returns nothing. Read the count from
+            // MessageCount afterwards.
+            RestartMessageCount();
             ProcessEmails(ref PstObj);
+        }
+
+        /// <summary>
+        /// Puts MessageCount back to its value before any scan: the list length for lost emails, else 0.
+        /// </summary>
+        private void RestartMessageCount()
+        {
+            // Nothing is counted for an unrecognised PstType, so the value is left as it was.
+            if (PSTReader.PstType == PSTType.SixtyFour || PSTReader.PstType == PSTType.ThirtyTwo)
+                MessageCount = LostEmailIdentifiers == null ? 0 : LostEmailIdentifiers.Count;
         }
 
         /// <summary>
